An appointment record carries its fauteuil, its start and end, and the urgent and all-day flags, but it cannot say whether it clashes with another appointment. Each screen or service that wants to warn about a double-booked fauteuil has to compare raw dates and remember what the flags mean. Let a record report the period it really holds on its fauteuil, and whether that clashes with another record's. All-day appointments should hold whole days, urgent ones no time, and back-to-back appointments should not clash. Existing properties, and what gets stored or serialised, must stay the same.

The record stores DateRv and EndRv as plain values and EstUrgence and EstAllDay as plain booleans next to them. Nothing ties the four together, so the start and end only mean what they say when both flags are false. An all-day appointment can hold any time of day in its dates, and an urgent one can have an EndRv that should not count. The synchronisation code already knows the second rule: when it builds an Appointement it sends DateRv as the end if EstUrgence is set. Anyone checking for a double booking would have to rediscover both rules, and a simple date comparison gets them wrong.

I want the record itself to answer two questions: which period it holds, and whether that period collides with another record's. These belong here because every input is already a member of the class. I make them methods rather than get-only properties. This is a web model that is probably serialised and perhaps mapped to a table, and a computed public property could turn up as an extra field in a payload. A method leaves the data shape alone, and the existing properties keep their names, types and setters.

For the period, the urgent flag comes first: such a record starts and ends at DateRv, so it holds nothing, in line with the synchronisation rule. It also wins if both flags are set. Otherwise the end is the later of EndRv and DateRv, which covers a record whose EndRv was never filled and still holds DateTime.MinValue. For an all-day record the start drops to midnight and the end rises to the following midnight. The one subtlety is an all-day end already stored as midnight of the day after: rounding that up again would block an extra day, so an end at midnight that is later than DateRv is kept as it is.

The collision test takes the later of the two starts and the earlier of the two ends, and reports a clash only if the first is strictly before the second. The more familiar pair of crossed comparisons would flag an empty period sitting inside a longer one, so an urgent appointment at 10:00 would clash with a 09:30 to 10:30 one. With the later start and earlier end, both values are 10:00 and the answer is no. Strictness also makes neighbours compatible: 09:00 to 09:30 and 09:30 to 10:00 give 09:30 against 09:30, hence no clash.

Take an all-day record on 4 March with DateRv and EndRv both at 08:00, and a visit the same day from 14:00 to 14:30 on the same fauteuil. Comparing the raw properties, which is all the class offers today, gives a latest start of 14:00 and an earliest end of 08:00, so the double booking is missed. With the held period, the all-day record runs from 00:00 on 4 March to 00:00 on 5 March, the comparison becomes 14:00 against 14:30, and the clash is found.

Only records on the same fauteuil can collide. I leave PraticienId out because it is optional, and one practitioner may well work across several fauteuils. A record must not clash with itself, including when an edited copy is checked against the stored one, so equal non-zero RdvEvenementId values are ignored. Zero is excluded from that rule because two unsaved records would both carry it. RdvStatus is not consulted: whether a missed appointment frees its slot is a policy choice, so callers filter by status first, and the comment says so.

Tests should pin down the neighbouring pair, a true overlap, the all-day example, an all-day end at the next midnight, an urgent record inside a longer visit, different fauteuils, and both identity cases. Checking that the answer is the same in both directions is cheap too. DateTime comparison ignores the kind, so both records need to use the same time reference; that probably already holds, but it is worth confirming wherever this gets called.

@@ -1,7 +1,8 @@
 /*
  * Record deriving from WebBaseModel, tied to a required FauteuilId and to an optional PraticienId,
  * PatientId, recurrence and SMS reminder. It carries start and end times, a status and flags. The
- * constructor creates empty RdvTypes and SmsItems lists.
+ * constructor creates empty RdvTypes and SmsItems lists. The record can also tell which period it
+ * holds on its fauteuil and whether that period clashes with another record's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public string Telephone { get; set; }
         /// <summary>
         /// DateRv and EndRv are non-nullable, so an unset record holds DateTime.MinValue in both.
+        /// They ignore the flags; GetDebutOccupation and GetFinOccupation take them into account.
         /// </summary>
         public DateTime DateRv { get; set; }
         public DateTime EndRv { get; set; }
@@ -49,6 +51,9 @@
         public JaRdvStatus? RdvStatus { get; set; }
         public bool EstRappelSMS { get; set; }
         public string ExterneId { get; set; }
+        /// <summary>
+        /// An urgent record holds no time on the fauteuil, even when EstAllDay is set too.
+        /// </summary>
         public bool EstUrgence { get; set; }
         public bool EstAllDay { get; set; }
         public IList<RdvType> RdvTypes { get; set; }
@@ -61,5 +66,41 @@
         public virtual SmsItem SmsReminder { get; set; }
 
         public virtual IList<SmsItem> SmsItems { get; set; }
+
+        /// <summary>
+        /// Start of the period held on the fauteuil.
+        /// </summary>
+        public DateTime GetDebutOccupation()
+        {
+            return EstAllDay && !EstUrgence ? DateRv.Date : DateRv;
+        }
+
+        /// <summary>
+        /// End (exclusive) of the period held on the fauteuil; equals the start if none is held.
+        /// </summary>
+        public DateTime GetFinOccupation()
+        {
+            if (EstUrgence)
+                return DateRv;
+            DateTime fin = EndRv > DateRv ? EndRv : DateRv;
+            // An all-day end stored as the next midnight must not block one more day.
+            if (!EstAllDay || (fin > DateRv && fin.TimeOfDay == TimeSpan.Zero))
+                return fin;
+            return fin.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when both records hold the same fauteuil at the same time. RdvStatus is not looked at.
+        /// </summary>
+        public bool EstEnConflitAvec(RdvEvenement autre)
+        {
+            bool memeRdv = ReferenceEquals(this, autre)
+                || (RdvEvenementId != 0 && RdvEvenementId == autre.RdvEvenementId);
+            if (memeRdv || FauteuilId != autre.FauteuilId)
+                return false;
+            long debut = Math.Max(GetDebutOccupation().Ticks, autre.GetDebutOccupation().Ticks);
+            long fin = Math.Min(GetFinOccupation().Ticks, autre.GetFinOccupation().Ticks);
+            return debut < fin;
+        }
     }
 }
